A PIN that looks the same can be typed in different Unicode forms, such as full-width digits from an East Asian input method or a precomposed versus decomposed accented letter. Each form hashes to different bytes today, so a user who sets a PIN one way can be rejected when entering it another way. Equivalent forms should verify alike. Records already stored must keep working, and verification must still never throw.

`Hash` and `Verify` both feed `Encoding.UTF8.GetBytes(pin)` straight into PBKDF2, so the PIN is compared byte for byte as typed. Full-width "１２３４" (U+FF11 to U+FF14) encodes to twelve bytes starting EF BC 91, while "1234" is four ASCII bytes. A PIN set as "1234" and later entered through a full-width IME therefore derives a different key, and `FixedTimeEquals` returns false. The same happens for composed "é" (U+00E9) against "e" plus combining acute (U+0065 U+0301). To the user these are the same PIN, and nothing they can see explains the rejection.

I want one canonical form applied before hashing. NFKC fits because it folds full-width digits and letters to ASCII and composes combining sequences, and ASCII-digit PINs are unchanged by it. That means every record hashed from a plain numeric PIN derives exactly as before. I'll put the step in a small private `NormalizePin` helper and use it in both `Hash` and `Verify`, so the two paths cannot drift apart. `Normalize` throws `ArgumentException` on invalid UTF-16 such as a lone surrogate. `Verify` promises never to throw, so the helper catches that and returns the raw string. That input then behaves exactly as it does today, with UTF-8 replacing the surrogate.

Normalizing alone would strand records created from a non-ASCII PIN typed in a non-canonical form. Those were hashed over the raw bytes. So when the normalized attempt fails and the normalized string differs from the input, `Verify` derives once more from the raw PIN and compares again. I prefer this to rehashing the stored value: `Verify` is pure and cannot write the record back, and the stored format stays `pbkdf2-sha256$…`, so nothing that reads saved settings needs to change. The second derivation only runs for input whose NFKC form differs from itself, so ordinary numeric PINs still cost one PBKDF2 pass. The caller that checks `LooksHashed` before `Verify` is unaffected, and `Hash` still produces the same four-field record.

Some examples. A record from `Hash("1234")` checked with `Verify("１２３４", record)` returns false now and true afterwards, because the input normalizes to "1234". A legacy record created from raw "１２３４" still verifies against "１２３４" through the fallback. `Verify("1234", legacyRecord)` stays false, just as today. New records made from "１２３４" hash "1234", so either input form matches them.

Tests should pin down several cases. Full-width and ASCII digits should verify against each other's new hashes. A decomposed accent should match a composed one. A hash over raw non-NFKC bytes, built directly with `Rfc2898DeriveBytes.Pbkdf2` in the stored format, should still verify with the same raw input. A PIN containing a lone surrogate should round-trip through `Hash` and `Verify` without an exception. A wrong PIN should still be rejected after both attempts.

@@ -29,8 +29,26 @@
         if (pin == null) throw new ArgumentNullException(nameof(pin));
         byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
         byte[] derived = Rfc2898DeriveBytes.Pbkdf2(
-            Encoding.UTF8.GetBytes(pin), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
+            Encoding.UTF8.GetBytes(NormalizePin(pin)), salt, Iterations, HashAlgorithmName.SHA256, KeySize);
         return $"{Prefix}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(derived)}";
+    }
+
+    /// <summary>
+    /// Canonical form of a PIN before hashing: NFKC, so the same PIN typed as
+    /// full-width digits or in another composition form hashes identically.
+    /// Falls back to the raw string when it holds invalid UTF-16 (e.g. a lone
+    /// surrogate), which Normalize rejects with ArgumentException.
+    /// </summary>
+    private static string NormalizePin(string pin)
+    {
+        try
+        {
+            return pin.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            return pin;
+        }
     }
 
     /// <summary>
@@ -60,7 +78,15 @@
         }
         if (salt.Length == 0 || expected.Length == 0) return false;
 
+        string normalized = NormalizePin(pin);
         byte[] derived = Rfc2898DeriveBytes.Pbkdf2(
+            Encoding.UTF8.GetBytes(normalized), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+        if (CryptographicOperations.FixedTimeEquals(derived, expected)) return true;
+
+        // Records written before normalization hashed the PIN exactly as typed;
+        // keep those verifying when the typed form differs from its NFKC form.
+        if (string.Equals(normalized, pin, StringComparison.Ordinal)) return false;
+        derived = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(pin), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
         return CryptographicOperations.FixedTimeEquals(derived, expected);
     }
